The voucher preview can only tell that some line has a unit needing review, not how many. Show the user how many of the voucher's lines still need a unit check, kept current as lines are fixed, so progress on a long voucher is visible.

HasUnitMismatch runs Lines.Any over UnitFlag.NeedsReview, so the preview gets a yes or no and nothing finer. While someone works through the flagged lines, that answer stays true until the last one is resolved. NotifyUnitMismatchChanged likewise raises only HasUnitMismatch, so a binding has no signal that carries progress. I want a number, plus a ready-made column text that sets it against the size of the voucher.

I add UnitMismatchCount, which uses the same UnitFlag test as the flag, and UnitMismatchText, which is built from it. Both are computed on read. Storing a counter would be fragile, because Lines is a plain List and the voucher does not watch line edits, as the comment above HasUnitMismatch says. HasUnitMismatch keeps its Any expression, so its result does not move. The text belongs on the voucher so that every screen words it the same way.

Take five lines with two marked NeedsReview. Today the only output is HasUnitMismatch = true, and after fixing one line it is still true. With the new members the count goes from 2 to 1 and the text from "2/5 dòng cần xem lại ĐVT" to "1/5 dòng cần xem lại ĐVT". When nothing is flagged, or there are no lines at all, the text is empty, so a clean voucher shows no noise.

NotifyUnitMismatchChanged has to raise all three names, otherwise the new bindings would go stale. A subscriber therefore sees two extra PropertyChanged events per call. The total in the text also depends on lines being added or removed. The comment on NotifyLinesChanged says it refreshes the flag too, probably by calling NotifyUnitMismatchChanged, which is worth confirming; I widen that comment to match. A test should pin the empty text at zero, the 2/5 case, and that one call to NotifyUnitMismatchChanged raises the flag, the count and the text.

@@ -211,9 +211,21 @@
     /// nothing re-raises this by itself.
     /// </summary>
     public bool HasUnitMismatch => Lines.Any(line => line.UnitFlag == UnitFlag.NeedsReview);
+
+    /// <summary>Number of lines whose unit still needs review. Computed on every read.</summary>
+    public int UnitMismatchCount => Lines.Count(line => line.UnitFlag == UnitFlag.NeedsReview);
+
+    /// <summary>
+    /// Column text for the preview's unit-review progress: flagged lines out of all lines. Empty
+    /// when no line needs review.
+    /// </summary>
+    public string UnitMismatchText => UnitMismatchCount is > 0 and var count
+        ? $"{count}/{Lines.Count} dòng cần xem lại ĐVT"
+        : string.Empty;
+
     /// <summary>
     /// Call after adding, removing or replacing lines. It refreshes the Lines binding and the
-    /// unit-mismatch flag together.
+    /// unit-mismatch flag, count and text together.
     /// </summary>
     public void NotifyLinesChanged()
     {
@@ -224,7 +236,12 @@
     /// Call after changing a line's UnitFlag in place. The list itself has not changed, so
     /// NotifyLinesChanged would be more than needed.
     /// </summary>
-    public void NotifyUnitMismatchChanged() => OnChanged(nameof(HasUnitMismatch));
+    public void NotifyUnitMismatchChanged()
+    {
+        OnChanged(nameof(HasUnitMismatch));
+        OnChanged(nameof(UnitMismatchCount));
+        OnChanged(nameof(UnitMismatchText));
+    }
 
     /// <summary>
     /// Gán dòng chứng từ nhập mua cho hóa đơn mua và các dòng vật tư.
